When the thumbnail or the full-size picture of a camera archive cannot be fetched, the archive item says nothing about it. The image simply stays empty, so a failed fetch looks the same as one still under way, and the user keeps waiting in front of a blank popup. The item should report each failure separately, through bindable read-only properties named IsThumbnailImageUnavailable and IsFullSizeImageUnavailable. They should notify on change and go back to false once a fetch succeeds. Cleaning up an item should also withdraw the full-size failure. Fetching itself should behave as it does today.

Both image callbacks test the response the same way: if it is not faulted and carries a result, the image property is assigned, and in every case the loading flag is cleared afterwards. There is no branch for the other outcome. A fault or a null result therefore passes through the callback without leaving anything behind except a cleared flag, and that flag is private.

The consequence is that a view has no way to distinguish two very different situations. While a request is pending the image is null, and after a request has failed the image is still null. The doorphone notification opens the fullscreen popup directly on one of these items, so an archive whose picture cannot be fetched probably leaves the user looking at an empty popup with no hint that waiting is pointless. The information exists at the moment the callback runs; it is just dropped there.

I want the item to keep that information and publish it. Two booleans fit better than one, because the thumbnail and the full-size picture are requested separately and can fail independently: a list entry can have a good thumbnail while its large picture is missing. Each gets a public getter and a protected setter that notifies only on a real change, which matches the protected setters already used for image results.

The alternative I weigh first is a message box from the callback. That suits an action the user has just triggered, but these requests are started by reading a property. A list with many unreachable thumbnails would produce a string of dialogs nobody asked for, and the message would need a localized text that I cannot assume exists. Putting a substitute picture into the image property is also wrong: the field would no longer be null, and the cleanup comment makes clear that an empty field is what allows an image to be fetched again on the next read.

Take a thumbnail response with IsFaulted true. Under the present code the condition is false, ThumbnailImage is not assigned, and m_IsLoadingThumbnailImage becomes false; nothing public has changed. With the new branch the same response sets IsThumbnailImageUnavailable to true and raises its notification before the loading flag is cleared. A response with IsFaulted false and a null Result takes the same path, which is right, because for the viewer both mean there is no picture.

Now take a full-size request that fails and a later one that succeeds. Today the first leaves no trace and the second assigns FullSizeImage. In the new version the first turns IsFullSizeImageUnavailable to true, and the second assigns the image and then turns it back to false. I put the reset after the assignment, so that the failure is withdrawn only when the picture is already in place. A first request that succeeds leaves the value at false and raises no extra notification for it.

The place of the failure assignment also matters. It happens while the loading flag is still set, so if a view reacts to the notification by reading the image again, that flag should hold back a second request at that moment. I deliberately raise no change notification for the image itself on failure. Bindings would read it again, and since a read is what leads to a fetch, a permanently missing archive could then be requested over and over.

Cleanup needs a decision per image. It drops both images but notifies only FullSizeImage, so for the large picture the item really starts afresh and an old failure should go too. I reset it before that notification, so a failure from any request the notification sets off is not overwritten. The thumbnail differs: bindings are not told to read it again, so they go on showing the outcome of the last request. Resetting its failure there would bring back the unexplained blank, so it stays until a later thumbnail request succeeds. The summary on Cleanup says that only FullSizeImage notifies, which stops being true and has to be reworded.

One case remains slightly imprecise. A full-size request still pending when Cleanup runs can fail afterwards and set the property again. The value then truthfully describes the last finished request, and the next success corrects it, so I accept this instead of introducing request tracking. Existing callers are unaffected, since the constructor and the popup key keep their form; the views still have to bind to the new properties before a user sees any difference.

Tests should use a fake resource service that hands back its callback. They should pin down that a faulted response and a null result each set only the matching property, that a later success clears it, that repeated failures notify once, and that Cleanup resets the full-size value while leaving the thumbnail value alone. It is also worth asserting that a failure raises no notification for the image properties.

@@ -65,6 +65,13 @@
         /// </summary>
         private bool m_IsLoadingFullSizeImage;
         private bool m_IsLoadingThumbnailImage;
+
+        /// <summary>
+        /// True when the last finished request brought no image back, because it faulted or because
+        /// its result was null.
+        /// </summary>
+        private bool m_IsFullSizeImageUnavailable;
+        private bool m_IsThumbnailImageUnavailable;
         
         private readonly string m_ArchiveFileName;
 
@@ -223,6 +230,45 @@
             }
         }
         
+        /// <summary>
+        /// Lets a view tell a thumbnail that could not be fetched from one that is still loading.
+        /// The value stays until a later thumbnail request succeeds.
+        /// </summary>
+        public bool IsThumbnailImageUnavailable
+        {
+            get { return m_IsThumbnailImageUnavailable; }
+            protected set
+            {
+                if (m_IsThumbnailImageUnavailable == value)
+                {
+                    return;
+                }
+
+                m_IsThumbnailImageUnavailable = value;
+
+                RaisePropertyChanged(() => IsThumbnailImageUnavailable);
+            }
+        }
+
+        /// <summary>
+        /// Same as IsThumbnailImageUnavailable for the full-size image, but Cleanup also resets it.
+        /// </summary>
+        public bool IsFullSizeImageUnavailable
+        {
+            get { return m_IsFullSizeImageUnavailable; }
+            protected set
+            {
+                if (m_IsFullSizeImageUnavailable == value)
+                {
+                    return;
+                }
+
+                m_IsFullSizeImageUnavailable = value;
+
+                RaisePropertyChanged(() => IsFullSizeImageUnavailable);
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -255,13 +301,17 @@
         #region Public methods
 
         /// <summary>
-        /// Clearing both fields lets the images be fetched again on the next read. Only
-        /// FullSizeImage raises a notification here.
+        /// Clearing both fields lets the images be fetched again on the next read. Only the
+        /// full-size image and its failure state raise notifications here; bindings keep showing
+        /// the last thumbnail outcome, so its failure state is kept too.
         /// </summary>
         public override void Cleanup()
         {
             m_FullSizeImageSource = null;
             m_ThumbnailImageSource = null;
+
+            // Reset first, because the notification below can start a new request.
+            IsFullSizeImageUnavailable = false;
 
             RaisePropertyChanged(() => FullSizeImage);
 
@@ -322,6 +372,13 @@
                                                                             if (!response.IsFaulted && response.Result != null)
                                                                             {
                                                                                 ThumbnailImage = response.Result;
+                                                                                IsThumbnailImageUnavailable = false;
+                                                                            }
+                                                                            else
+                                                                            {
+                                                                                // ThumbnailImage is not notified, as a new read
+                                                                                // would request the missing image again.
+                                                                                IsThumbnailImageUnavailable = true;
                                                                             }
 
                                                                             m_IsLoadingThumbnailImage = false;
@@ -347,6 +404,11 @@
                                                                                 if (!response.IsFaulted && response.Result != null)
                                                                                 {
                                                                                     FullSizeImage = response.Result;
+                                                                                    IsFullSizeImageUnavailable = false;
+                                                                                }
+                                                                                else
+                                                                                {
+                                                                                    IsFullSizeImageUnavailable = true;
                                                                                 }
 
                                                                                 m_IsLoadingFullSizeImage = false;
